Set is meant to stand in for the set type other collection libraries provide, but it only handles one item at a time. Callers that need to merge two sets, keep only what two sets share, or strip one set's items from another must write their own loops. A loop that removes items while iterating the same set fails, because the set's enumerator walks live keys. The set should offer in-place union, intersection and difference against any sequence of items. Each should behave like the existing single-item operations, and passing the set itself should be safe.

Today the class wraps a Dictionary<T, object> and uses its keys as the members. Add writes through the indexer, so a duplicate is a silent no-op and a null item throws. Remove and Contains forward straight to the dictionary. Both enumerators hand back the live key enumerator, and the comment on the non-generic GetEnumerator already warns that changing the set during enumeration throws. Every operation works on a single item. Bulk set work, which is the main reason to reach for a set rather than a list, is left entirely to the caller.

That gap matters most for intersection. The obvious caller-side version is to foreach over the set and Remove whatever the other collection lacks. That is exactly the pattern the live enumerator forbids, so the first removal makes the next MoveNext throw. A caller who knows this has to copy the keys out first. Each caller then reinvents the same workaround, and it belongs with the set.

I want three in-place operations with the names a set API usually uses: UnionWith, IntersectWith and ExceptWith. Each takes an IEnumerable<T> so it accepts another Set<T>, a List<T>, an array or a query. I considered returning new sets instead, but mutating in place fits the existing Add, Clear and Remove. It also avoids allocating a whole new dictionary when a caller only wants to trim. The string sets elsewhere in the program, which are built up and cleared repeatedly, suggest in-place use is the natural fit. I place each method beside the single-item operation it generalises: UnionWith after Add, IntersectWith after Clear because it is a selective clear, and ExceptWith after Remove. I also extend the class summary so the class says it offers them.

UnionWith simply calls Add for each item. That way it inherits Add's rules exactly: duplicates are harmless and a null item throws, as the dictionary rejects null keys. ExceptWith removes each item from m_data. A null item can never be a member, so it skips nulls instead of letting Dictionary.Remove throw on a null key. IntersectWith first gathers the other sequence into a temporary Set<T>, again skipping nulls, because a plain IEnumerable<T> has no fast membership test. It then collects the doomed keys into a List<T>, and only after that loop ends does it remove them from m_data. That split is what keeps clear of the live-enumeration rule.

Passing the set itself needs care. UnionWith(this) would enumerate the keys while writing through the indexer for keys that already exist. On some runtimes that write probably still counts as a change and would make the enumerator throw, so UnionWith returns early when other is this object. IntersectWith(this) is a no-op for the same reason. ExceptWith(this) must leave the set empty, and enumerating while removing would throw, so it calls Clear directly. A null sequence is a caller error in all three and gets an ArgumentNullException naming "other", using the System namespace the class already imports.

Here is an example. Take a set holding "a", "b" and "c". Today, intersecting it with the list "b", "c", "d" by looping over the set and removing "a" throws InvalidOperationException on the next step of the loop. Under the new lines, IntersectWith with that list builds a temporary set of "b", "c" and "d", marks "a" as doomed, removes it, and leaves "b" and "c". ExceptWith with "a" and "x" on the original set leaves "b" and "c"; "x" was never present, so removing it just returns false and is ignored. UnionWith with "c" and "d" gives "a", "b", "c" and "d", with Count going from 3 to 4.

Membership in the temporary set uses the same default equality comparer as m_data, because both are plain Dictionary<T, object> instances built without a comparer. Intersection therefore agrees with Contains about what counts as equal. Enumeration order of the result is still dictionary key order, as the CopyTo comment already says, so none of these operations promises any ordering.

Nothing existing changes. Add, Clear, Contains, Remove, the enumerators and the ICollection members keep their bodies. The uses I know of, which construct a Set<string> and call Add and Clear, compile and behave exactly as before. The new members are additions only, and none of them is part of ICollection<T>, so the interface contract is untouched.

A test should pin down the three worked examples above. It should check that IntersectWith removes items without throwing, and that each operation called with the set itself gives the same set, the same set and an empty set respectively. ExceptWith and IntersectWith should accept a sequence containing null for a reference type without throwing. UnionWith with a null item should throw just as Add does. Each operation given a null sequence should throw ArgumentNullException. A final case should show that duplicates in the argument, such as "b" twice in an intersection, do not change the outcome.

One limit remains. The self-check compares references, so a lazy query that wraps this set, such as a filter over its own keys, is not detected and would still hit the live-enumeration rule in ExceptWith's loop or in UnionWith. That is the same hazard callers face with any collection built on Dictionary. I note it in the remarks instead of snapshotting every argument, which would cost a copy on every call for a rare case.

@@ -8,7 +8,8 @@
     /// <summary>
     /// This is a template for a set that can be found in most anyone's
     /// standard collection classes. Unfortunately .Net 2.0 does not currently
-    /// have something like this.
+    /// have something like this. Besides the single-item operations it offers
+    /// the in-place union, intersection and difference a set is expected to have.
     /// </summary>
     /// <typeparam name="T">The type of the object to be stored in this set.</typeparam>
     [SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix", Justification = "A Set is a commonly known type of collection")]
@@ -40,11 +41,71 @@
         }
 
         /// <summary>
+        /// Adds every item of a sequence to the set (in-place union).
+        /// </summary>
+        /// <param name="other">The items to be added.</param>
+        /// <remarks>Each item is added as by Add, so duplicates are ignored and a null item throws.
+        /// A lazy sequence built over this set must not be passed.</remarks>
+        public void UnionWith(IEnumerable<T> other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (ReferenceEquals(other, this))
+            {
+                return;
+            }
+            foreach (T item in other)
+            {
+                Add(item);
+            }
+        }
+
+        /// <summary>
         /// Removes all items from the set.
         /// </summary>
         public void Clear()
         {
             m_data.Clear();
+        }
+
+        /// <summary>
+        /// Removes every item that does not also appear in a sequence (in-place intersection).
+        /// </summary>
+        /// <param name="other">The items to be kept, if present.</param>
+        /// <remarks>Null items in the sequence are ignored, since they can never be in the set.</remarks>
+        public void IntersectWith(IEnumerable<T> other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (ReferenceEquals(other, this))
+            {
+                return;
+            }
+            Set<T> keep = new Set<T>();
+            foreach (T item in other)
+            {
+                if (item != null)
+                {
+                    keep.Add(item);
+                }
+            }
+            // Collect first: the keys are enumerated live, so removing inside this loop would throw.
+            List<T> doomed = new List<T>();
+            foreach (T item in m_data.Keys)
+            {
+                if (!keep.Contains(item))
+                {
+                    doomed.Add(item);
+                }
+            }
+            foreach (T item in doomed)
+            {
+                m_data.Remove(item);
+            }
         }
 
         /// <summary>
@@ -96,6 +157,31 @@
             return m_data.Remove(item);
         }
 
+        /// <summary>
+        /// Removes every item of a sequence from the set (in-place difference).
+        /// </summary>
+        /// <param name="other">The items to be removed.</param>
+        /// <remarks>Items not in the set and null items are ignored.</remarks>
+        public void ExceptWith(IEnumerable<T> other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (ReferenceEquals(other, this))
+            {
+                Clear();
+                return;
+            }
+            foreach (T item in other)
+            {
+                if (item != null)
+                {
+                    m_data.Remove(item);
+                }
+            }
+        }
+
         #endregion
 
         #region IEnumerable<T> Members
